The low-level copy and fill helpers handle exactly one byte per loop iteration, whether they are given six bytes or hundreds of thousands. Messages can approach the 1000000-byte TAM_BUFFER, so building and reading them costs far more loop iterations than needed. Make these helpers move and fill long runs in larger units. The resulting memory contents must be identical to today's for every input, including overlapping ranges, zero or negative counts, and counts that run past the end of an array. Signatures must not change, so no caller needs adjusting.

Three BufferCopyMemory overloads and two BufferMemset overloads do the raw memory work here, and all five have the same shape. A for loop runs from 0 to byNumeroCampos, handles one byte, and moves on. The number of iterations therefore always equals the number of bytes, however long the run is.

That is harmless for short fields, but the constants at the top of the class show the scale intended for messages. TAM_BUFFER is 1000000, TAM_BUFFER_REDUZIDO is 24000, and both message buffers are slightly longer than TAM_BUFFER. A copy close to the full size means about a million iterations, each with a load, a store, a comparison and two or three increments. The two array-to-pointer and pointer-to-array copies, and the array fill, also index a managed array on every iteration.

I know that the transmission code obtains its message through FormatacaoPrixH7.FormataBuffer, once for a given Balanca. That method probably relies on these helpers, so their cost is probably paid again for each scale. Improving the helpers themselves is better than tuning individual call sites, because every user benefits and no signature changes.

The obvious library alternatives do not fit well. Buffer.MemoryCopy does pointer-to-pointer copies, but it needs a fairly recent framework version, and I would have to check which one the project targets. It also treats overlapping ranges differently from a forward byte loop. Marshal.Copy covers the array cases, but it rejects a negative length and validates the whole range before copying, so the exceptions and the partial results would differ from today's.

I therefore keep the forward loops and put an eight-byte stage in front of them. One private helper copies as many whole blocks as fit and returns the number of bytes it handled, and a matching helper does the same for fills. Each existing method then starts its byte loop at that returned count instead of at 0. The byte loop remains the only place that handles the tail, which keeps the five methods easy to compare with each other.

Both block helpers have two loops. The first handles four ulong values per pass, that is 32 bytes, and the second handles one ulong per pass until fewer than eight bytes remain. With a count of 480, the present code runs 480 iterations. The new code runs 15 passes of the first loop and none of the second, and the byte loop has nothing left to do. With a count of 29, the first loop does not run, the second runs three times for 24 bytes, and the byte loop copies the last five.

Overlap is the case that most needs care. A forward byte copy whose destination starts shortly after its source reads bytes that it has just written. If destino is origem + 1 and the count is 16, the present pointer copy fills all 16 destination bytes with the first source byte. An eight-byte read would pick up the old contents instead, and the result would differ.

The copy helper therefore returns 0 when destino is above origem by less than one block, and the byte loop does all the work exactly as it does now. When the distance is eight bytes or more, every byte that a block reads has either been written by an earlier block or is not due to be written yet, so the result matches the byte loop. When destino is at or below origem, a forward copy never reads a byte that it has already changed at another position, and blocks are safe too. The unrolled loop assigns its four values in order, so the same eight-byte distance is enough for it.

Counts of zero or less must still do nothing. In the block helpers, the remaining length is then below eight from the start, so both loops are skipped and the result is 0. The byte loop that follows is skipped as well. The array overloads reach the block stage only when the count is at least eight, so a null array with a count of zero is still ignored, as it is today.

The array overloads also have an observable failure mode that I want to keep. If destino has 10 elements and the count is 12, the present loop stores 10 bytes and then throws IndexOutOfRangeException at index 10. In the new version, the block stage is limited to the smaller of the count and the array length, which is 10, so it copies one block of eight. The indexed loop then stores elements 8 and 9 and throws the same exception at index 10. A null array with a positive count still gives NullReferenceException, either from reading Length or from the indexer.

Pinning the array is necessary to obtain a pointer for the block helper, and I keep the fixed statement as short as possible. For an empty array, fixed yields a null pointer, but the limit is then 0 and that pointer is never dereferenced. Because the count check comes first, short fields never pay for pinning. A six-byte copy goes straight to the byte loop.

For fills, the byte value has to be repeated in all eight positions of a ulong. Multiplying it by 0x0101010101010101 does this: 0x20 becomes 0x2020202020202020, and byte.MaxValue becomes a value with every bit set. The largest product fits exactly in 64 bits, so there is no overflow even in a checked context. Byte order does not matter either, because all eight bytes are equal. In the copies, a block is read and written in the same order, so they are also independent of endianness.

Blocks may start at addresses that are not multiples of eight. The x86 and x64 processors that desktop .NET normally runs on accept such accesses, so I do not add a separate alignment stage. A port to a processor that rejects them would need that decision revisited. Two comments also have to change, because the file header describes byte-by-byte helpers and the summary of the pointer copy says that it works one byte at a time.

Tests should compare each helper with a plain byte loop for counts around the boundaries, such as 0, 7, 8, 9, 31, 32, 33 and a negative value, and check that bytes beyond the count stay untouched. For overlapping copies, they should use destinations 1, 7 and 8 bytes above the source and one below it. For the array overloads, they should confirm both the exception type and the bytes stored before it when the count exceeds the length. The helpers are private, so such tests will probably need reflection or a route through an existing public method.

@@ -1,5 +1,6 @@
 /*
- * Copies binary records between unmanaged memory blocks with byte-by-byte pointer helpers, and
+ * Copies binary records between unmanaged memory blocks with pointer helpers that work in
+ * eight-byte blocks and finish the remainder byte by byte, and
  * also converts fixed-width numeric text fields into binary integers. Each Copiar helper takes the
  * destination and source pointers by ref, copies one section, and moves both pointers past it.
  * Callers can therefore call the helpers in sequence to walk a message section by section. Section
@@ -19,6 +20,11 @@
         public const int TAM_BUFFER_REDUZIDO = 24000;
 
         /// <summary>
+        /// Number of bytes that the copy and fill helpers move at once, the size of a ulong.
+        /// </summary>
+        private const int TAM_BLOCO_COPIA = 8;
+
+        /// <summary>
         /// Both message buffers are ten bytes longer than TAM_BUFFER.
         /// </summary>
         private static byte[] bufferMensagemRecebida = new byte[1000010];
@@ -124,25 +130,72 @@
         }
 
         /// <summary>
-        /// Copies forward one byte at a time without bounds checks; a zero or negative count copies
-        /// nothing.
-        /// </summary>
-        private unsafe static void BufferCopyMemory(byte* destino, byte* origem, int byNumeroCampos)
-        {
-            byte* ptr = origem;
-            byte* ptr2 = destino;
-            for (int i = 0; i < byNumeroCampos; i++)
+        /// Copies the whole eight-byte blocks that fit in tamanho and returns how many bytes were
+        /// copied. The caller copies the remaining bytes.
+        /// </summary>
+        private unsafe static int CopiarBlocos(byte* destino, byte* origem, int tamanho)
+        {
+            // When destino starts less than one block after origem, a forward byte copy reads bytes
+            // it has just written. Blocks would give another result, so the caller's loop does it.
+            if (destino > origem && destino - origem < TAM_BLOCO_COPIA)
+            {
+                return 0;
+            }
+            int copiados = 0;
+            ulong* ptr = (ulong*)origem;
+            ulong* ptr2 = (ulong*)destino;
+            while (tamanho - copiados >= TAM_BLOCO_COPIA * 4)
+            {
+                ptr2[0] = ptr[0];
+                ptr2[1] = ptr[1];
+                ptr2[2] = ptr[2];
+                ptr2[3] = ptr[3];
+                ptr2 += 4;
+                ptr += 4;
+                copiados += TAM_BLOCO_COPIA * 4;
+            }
+            while (tamanho - copiados >= TAM_BLOCO_COPIA)
             {
                 *ptr2 = *ptr;
                 ptr2++;
                 ptr++;
+                copiados += TAM_BLOCO_COPIA;
+            }
+            return copiados;
+        }
+
+        /// <summary>
+        /// Copies forward without bounds checks, in blocks and then one byte at a time, with the
+        /// same result as a plain byte loop; a zero or negative count copies nothing.
+        /// </summary>
+        private unsafe static void BufferCopyMemory(byte* destino, byte* origem, int byNumeroCampos)
+        {
+            int copiados = FormatacaoPrixH7.CopiarBlocos(destino, origem, byNumeroCampos);
+            byte* ptr = origem + copiados;
+            byte* ptr2 = destino + copiados;
+            for (int i = copiados; i < byNumeroCampos; i++)
+            {
+                *ptr2 = *ptr;
+                ptr2++;
+                ptr++;
             }
         }
 
         private unsafe static void BufferCopyMemory(byte[] destino, byte* origem, int byNumeroCampos)
         {
-            byte* ptr = origem;
-            for (int i = 0; i < byNumeroCampos; i++)
+            int copiados = 0;
+            if (byNumeroCampos >= TAM_BLOCO_COPIA)
+            {
+                // The blocks stop at the end of the array, so a count that is too large still
+                // fails in the indexed loop below, after the bytes that fit.
+                int limite = Math.Min(byNumeroCampos, destino.Length);
+                fixed (byte* inicio = destino)
+                {
+                    copiados = FormatacaoPrixH7.CopiarBlocos(inicio, origem, limite);
+                }
+            }
+            byte* ptr = origem + copiados;
+            for (int i = copiados; i < byNumeroCampos; i++)
             {
                 destino[i] = *ptr;
                 ptr++;
@@ -151,18 +204,57 @@
 
         private unsafe static void BufferCopyMemory(byte* destino, byte[] origem, int byNumeroCampos)
         {
-            byte* ptr = destino;
-            for (int i = 0; i < byNumeroCampos; i++)
+            int copiados = 0;
+            if (byNumeroCampos >= TAM_BLOCO_COPIA)
+            {
+                // As above, the indexed loop reports a count larger than the array.
+                int limite = Math.Min(byNumeroCampos, origem.Length);
+                fixed (byte* inicio = origem)
+                {
+                    copiados = FormatacaoPrixH7.CopiarBlocos(destino, inicio, limite);
+                }
+            }
+            byte* ptr = destino + copiados;
+            for (int i = copiados; i < byNumeroCampos; i++)
             {
                 *ptr = origem[i];
                 ptr++;
             }
         }
 
+        /// <summary>
+        /// Fills the whole eight-byte blocks that fit in tamanho and returns how many bytes were
+        /// filled. The caller fills the remaining bytes.
+        /// </summary>
+        private unsafe static int PreencherBlocos(byte* destino, byte valor, int tamanho)
+        {
+            // The product repeats valor in all eight bytes, so 0x20 gives 0x2020202020202020.
+            ulong padrao = valor * 0x0101010101010101uL;
+            int preenchidos = 0;
+            ulong* ptr = (ulong*)destino;
+            while (tamanho - preenchidos >= TAM_BLOCO_COPIA * 4)
+            {
+                ptr[0] = padrao;
+                ptr[1] = padrao;
+                ptr[2] = padrao;
+                ptr[3] = padrao;
+                ptr += 4;
+                preenchidos += TAM_BLOCO_COPIA * 4;
+            }
+            while (tamanho - preenchidos >= TAM_BLOCO_COPIA)
+            {
+                *ptr = padrao;
+                ptr++;
+                preenchidos += TAM_BLOCO_COPIA;
+            }
+            return preenchidos;
+        }
+
         private unsafe static void BufferMemset(byte* destino, byte valor, int byNumeroCampos)
         {
-            byte* ptr = destino;
-            for (int i = 0; i < byNumeroCampos; i++)
+            int preenchidos = FormatacaoPrixH7.PreencherBlocos(destino, valor, byNumeroCampos);
+            byte* ptr = destino + preenchidos;
+            for (int i = preenchidos; i < byNumeroCampos; i++)
             {
                 *ptr = valor;
                 ptr++;
@@ -171,7 +263,17 @@
 
         private unsafe static void BufferMemset(byte[] destino, byte valor, int byNumeroCampos)
         {
-            for (int i = 0; i < byNumeroCampos; i++)
+            int preenchidos = 0;
+            if (byNumeroCampos >= TAM_BLOCO_COPIA)
+            {
+                // The indexed loop reports a count larger than the array, as in the copies.
+                int limite = Math.Min(byNumeroCampos, destino.Length);
+                fixed (byte* inicio = destino)
+                {
+                    preenchidos = FormatacaoPrixH7.PreencherBlocos(inicio, valor, limite);
+                }
+            }
+            for (int i = preenchidos; i < byNumeroCampos; i++)
             {
                 destino[i] = valor;
             }
